On a buy basket line, the quantity starts as the whole units that the suggested amount covers at the current price. Once the user changes that quantity by hand, the line no longer shows how it relates to the suggestion. The user cannot see how much of the suggested amount is unspent or overspent, and cannot go back to the suggested quantity without touching the price. We want buy basket lines to expose both for binding, kept current as quantity or price changes, and to say when going back would change anything. Other basket types should behave as before.

For a buy basket, the setter of AmountBasedOnType divides SuggestedAmount by the price, floors the result and assigns it to Quentity. This is the only moment at which the suggestion and the quantity are tied together. After it, Quentity is an ordinary value that anyone may set, and the model keeps no notion of whether it still matches the suggestion. FinalAmount is price times quantity, so it shows what the line costs, but nothing compares that cost with SuggestedAmount.

Take a SuggestedAmount of 1000 and a price of 300. The setter computes 3.33, floors it to 3, and FinalAmount becomes 900. If the user then steps the quantity up to 6, FinalAmount becomes 1800, which is 800 more than was suggested. Under the present lines, the view receives notifications for FinalAmount and Quentity and nothing else. A page that wants to show the 800 has to do the subtraction itself, from a field that raises no notification.

Going back to 3 is equally awkward. The expression that yields 3 sits inside the price setter, so it runs only when a price is assigned. The user can count the steps back down, or change the price and lose the one they chose. Setting the price to 310, for example, gives 1000 / 310, floored to 3, but then the line carries a price of 310 that nobody wanted.

I therefore need three things from the model: the distance between the cost and the suggestion, an action that restores the derived quantity, and a flag that says whether that action has any effect. The last two depend on the same derived quantity. The first step is to move the calculation out of the setter into a private property, SuggestedQuentity, which the setter then assigns to Quentity. That leaves one formula, so a reset cannot drift away from what a price change produces.

SuggestedQuentity keeps the existing rule that a price of zero or below gives 0 instead of a division. I add one refinement, which is that a negative SuggestedAmount also gives 0. The present expression would store a negative number there, and Quentity reads anything below 1 as 0, so a reader of the line gets the same value either way. Without the clamp, the comparison behind the flag would see 0 on one side and a negative number on the other, and would offer a reset that never settles.

RemainingAmount is SuggestedAmount minus FinalAmount for a buy basket. I keep the sign instead of clamping at zero, because overspending is exactly what the user needs to notice. In the example it reads 100 at a quantity of 3 and -800 at a quantity of 6. Other basket types do not derive their quantity from SuggestedAmount, so a difference would mean nothing there, and the property returns 0 for them.

CanResetQuentity is true only for a buy basket with a positive price whose Quentity differs from SuggestedQuentity. The price condition matches the header comment, which says that the commands only act while the price is positive. Comparing two doubles with != is safe here in practice, since the derived side is floored and stepping moves by one, so both sides hold whole numbers. If a caller assigns a fractional quantity, it really does differ from the suggestion, and offering the reset is right.

The second example shows why the reset is more than a shortcut. With a SuggestedAmount of 1000 and a price of 1500, the derived quantity is 0 and RemainingAmount is 1000. One step up gives a quantity of 1, a FinalAmount of 1500 and a RemainingAmount of -500. ReduceQuentityCommand does not step down to 0, so today the user has to assign a price again to get there. With the new command, the quantity returns to 0 directly.

I considered passing a can-execute delegate to the new Command, so that a bound button disables itself. The commands in the constructor are all created with only a handler, and a delegate would also require calls to ChangeCanExecute whenever the quantity or price moves. A bindable bool does the same job through the notifications that the class already raises. The handler checks the flag as well, so invoking the command when there is nothing to restore has no effect and does not call the listener.

Another option is to remember whether the user has edited the quantity, using a boolean set by the step commands. That would go wrong as soon as someone steps up and then down again, because the line would count as edited while holding the suggested quantity. It would also miss quantities assigned from outside. Comparing the two values needs no extra state and is correct in both cases.

Notifications need only one place. On a buy basket, every price change goes through the Quentity setter, and the price field is already stored by then, so raising RemainingAmount and CanResetQuentity in that setter covers both kinds of change with consistent values. The other branch of the price setter serves basket types for which the two properties are constant, so it needs nothing. I raise both before listner.AmountValueChange, so the line is fully up to date when the listener recalculates.

SuggestedAmount stays a public field. The pages that build these lines assign it just before AmountBasedOnType, and that order keeps working without any change on their side. The consequence is that assigning SuggestedAmount later notifies nobody until the next quantity or price change. The header comment already asks for it to be set first, and I extend that comment to mention this limit. The summary on BasketTransactionType says that the type decides two things, which is no longer complete, so I correct it too.

RemainingAmount inherits the rounding noise of double arithmetic. When the price divides the suggestion almost exactly, the result may be a tiny value on either side of zero. I do not round it, because the model does not know how many decimals the price step needs, and the view should format it as it formats any amount. The page markup still has to bind the new members before a user sees them, and the wording of the button belongs there.

A test should use a stub listener and a buy basket with 1000 and 300. It should expect quantity 3, a remaining amount of 100 and no reset on offer, then set the quantity to 6 and expect -800 and an available reset. Executing the command should restore 3, leave the price at 300 and call the listener once. Further cases should cover 1000 with 1500, a price of 0, a negative suggestion, and a sell basket, where the remaining amount is 0 and the command does nothing.

@@ -3,9 +3,12 @@
  * price times quantity. For a buy basket, setting the price rederives the quantity from
  * SuggestedAmount, so SuggestedAmount must be set first. Every quantity or price change raises
  * FinalAmount's change notification and calls listner.AmountValueChange, so listner must be
- * assigned before either property is set. The four commands step the quantity by one or the price
- * by a tick, and only act while the price is positive. ScripModel must be set before the name,
- * exchange or tick logic runs.
+ * assigned before either property is set. For a buy basket, RemainingAmount tells how far
+ * FinalAmount is from SuggestedAmount, and CanResetQuentity tells whether the quantity differs
+ * from the derived one. SuggestedAmount is a plain field, so assigning it alone notifies neither
+ * of them. Four commands step the quantity by one or the price by a tick, and a fifth puts the
+ * quantity back to the derived one; all of them only act while the price is positive. ScripModel
+ * must be set before the name, exchange or tick logic runs.
  */
 using System;
 using System.Windows.Input;
@@ -25,8 +28,8 @@
         public object StockModel;
 
         /// <summary>
-        /// Decides both whether the quantity may be edited and whether a price change rederives the
-        /// quantity.
+        /// Decides whether the quantity may be edited, whether a price change rederives the
+        /// quantity, and whether the line is compared with SuggestedAmount at all.
         /// </summary>
         public BasketTransactionType BasketTransactionType;
 
@@ -40,12 +43,14 @@
             IncreaseQuentityCommand = new Command(IncreaseQuentityClicked);
             ReduceAmountCommand = new Command(ReduceAmountClicked);
             IncreaseAmountCommand = new Command(IncreaseAmountClicked);
+            ResetQuentityCommand = new Command(ResetQuentityClicked);
         }
 
         public ICommand ReduceQuentityCommand { get; private set; }
         public ICommand IncreaseQuentityCommand { get; private set; }
         public ICommand ReduceAmountCommand { get; private set; }
         public ICommand IncreaseAmountCommand { get; private set; }
+        public ICommand ResetQuentityCommand { get; private set; }
 
 
         public ScripModel ScripModel { get; set; }
@@ -89,10 +94,9 @@
                 _AmountBasedOnType = value;
                 if (BasketTransactionType == BasketTransactionType.Buy_Basket)
                 {
-                    // Buys as many whole units as the suggested amount covers, e.g. 1000 / 300 =
-                    // 3.33, floored to 3. A price of zero or below gives 0 rather than dividing by
-                    // it.
-                    Quentity = _AmountBasedOnType > 0 ? Math.Floor(SuggestedAmount / _AmountBasedOnType) : 0;
+                    // Buys as many whole units as the suggested amount covers at the new price.
+                    // The quantity setter also notifies everything that depends on the price.
+                    Quentity = SuggestedQuentity;
                 }
                 else
                 {
@@ -122,6 +126,10 @@
                 _Quentity = value;
                 OnPropertyChanged(nameof(FinalAmount));
                 OnPropertyChanged(nameof(Quentity));
+                // A price change on a buy basket comes through here too, so these two need no
+                // notification of their own in the price setter.
+                OnPropertyChanged(nameof(RemainingAmount));
+                OnPropertyChanged(nameof(CanResetQuentity));
                 listner.AmountValueChange();
             }
         }
@@ -137,6 +145,67 @@
                 }
 
                 return AmountBasedOnType * Quentity;
+            }
+        }
+
+        /// <summary>
+        /// Whole units that SuggestedAmount covers at the current price, e.g. 1000 / 300 = 3.33,
+        /// floored to 3.
+        /// </summary>
+        private double SuggestedQuentity
+        {
+            get
+            {
+                // A price of zero or below gives 0 rather than dividing by it.
+                if (_AmountBasedOnType > 0)
+                {
+                    // A negative suggested amount gives 0 as well. Quentity reads anything below 1
+                    // as 0, so the two stay comparable.
+                    return Math.Max(0, Math.Floor(SuggestedAmount / _AmountBasedOnType));
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Part of SuggestedAmount that a buy basket line leaves unspent. It is negative when the
+        /// line costs more than was suggested, and 0 for every other transaction type.
+        /// </summary>
+        public double RemainingAmount
+        {
+            get
+            {
+                if (BasketTransactionType != BasketTransactionType.Buy_Basket)
+                {
+                    return 0;
+                }
+                return SuggestedAmount - FinalAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when ResetQuentityCommand would change the quantity.
+        /// </summary>
+        public bool CanResetQuentity
+        {
+            get
+            {
+                // Only a buy basket derives its quantity, and only a positive price gives one.
+                if (BasketTransactionType != BasketTransactionType.Buy_Basket || AmountBasedOnType <= 0)
+                {
+                    return false;
+                }
+                return Quentity != SuggestedQuentity;
+            }
+        }
+
+        void ResetQuentityClicked()
+        {
+            if (CanResetQuentity)
+            {
+                // This can also return the quantity to 0, which ReduceQuentityCommand does not
+                // step down to.
+                Quentity = SuggestedQuentity;
             }
         }
 
